The example program prints only the display elements of each form that are used, required or have a value. Elements that are switched off for a region are silently dropped. So there is no way to see the full list of elements a form offers, or to confirm that a given element exists but is turned off for that region. Anyone checking a region's configuration then has to read the factory code instead. I'd like an optional command-line switch, `--all`, that lists every set element of every form, including the unused ones. Without the switch, the output should stay exactly as it is.

Today Main accepts exactly one argument and parses it as a byte region code. Any other argument count, or a value outside 0–255, prints the usage line and returns 1. Print then walks the public properties of each settings object and casts each value to DisplayElement with "as". It skips an element when that element is null, or when it is unused, not required and has a null Value all at once. That second clause is the whole reason an element can disappear from the output. It is a sensible default for a summary, but it makes the tool useless for answering "which elements does this form have, and which ones are off here?"

The need, then, is an opt-in mode that drops only the second clause of the skip condition. Null elements must still be skipped. The "as" cast turns both non-DisplayElement properties and unset DisplayElement properties into null, and neither has anything meaningful to print; the existing formatting would in any case dereference element. So in the new mode the condition should read as skipping when the element is null, or when the flag is off and the three "empty" tests all hold. Because && binds tighter than ||, putting !showAll at the front of the existing conjunction does exactly that without changing the behaviour when the flag is absent. I also have to rewrite the comment above the check, which explains the precedence, so that it mentions the flag.

For the argument syntax I want "--all" to be allowed either before or after the region code. People tend to type the flag wherever it comes to mind, and insisting on one order would produce a confusing usage error. The flag is recognised only when there are exactly two arguments and one of them equals "--all". When there is a single argument it is the region, as today. When there are two and the flag is present, the region is the other one. Otherwise the region string is null and the usage path is taken. Parsing still goes through byte.TryParse, and because the null test comes first in the || the compiler's definite-assignment rule for region still holds, just as it does in the present condition.

I considered a static field on Program holding the flag, which would leave the twenty-two Print calls untouched. But Program is a static class whose only state today is the arguments flowing through Main, and hidden mutable state for a formatting choice is worse than an explicit parameter. So Print gains a bool parameter and every call passes showAll. That is a mechanical change across all the calls, including the static ReportPrintDisplaySettingsFactory one, and it keeps the order of the output unchanged.

Edge cases fall out of the parsing rule. "--all" alone is a single argument, so it is taken as the region, fails TryParse and returns 1. "--all --all" sets the flag, takes the second "--all" as the region, fails TryParse and also returns 1. Two numbers such as "77 78" leave the flag off and the region null, so they fail just as they fail today. Three or more arguments never match either branch and fail too. No input that is rejected today becomes accepted except the new two-argument forms with the flag, and no input accepted today changes meaning.

The usage message also changes, because it is the only place a user learns about the switch. It becomes "Использование: dotnet run --project example -- [--all] <код региона>". The square brackets follow the usual convention for an optional argument. The message is still written to Console.Error and the exit code stays 1.

The file header describes the behaviour in prose, saying that Print writes only the elements that carry some setting and that exit code 1 means bad input. The first statement becomes false in the new mode, so I need to amend it to say this is the default and that the optional --all flag lists every set element. The comment inside Main says exactly one argument is required, which is no longer true, so it gets reworded too. The XML summary on Print needs the same qualification.

As an example, take region 77 and suppose a form has an element that is unused, not required and has a null Value. Run with just "77", the condition's right-hand side is true, the element is skipped and nothing is printed for it, exactly as now. Run with "--all 77" or "77 --all", !showAll is false, so the whole conjunction is false and only the null test can skip the element. It prints as "    Name не используется" with no ", обязателен" and no value part. An element that is used and required prints the same line in both modes.

A test should pin down several things. Output without the flag must be byte-for-byte identical to the present output for some region. With the flag, every non-null DisplayElement property appears. Both flag positions must produce the same output. The rejected cases ("--all" alone, "--all --all", two numbers, a code of 300) must all return 1 and write the usage line to standard error. It is also worth checking that properties whose values are not DisplayElement still never appear in either mode, since the cast to null is what keeps them out.

Nothing outside this file depends on Print, which is private, or on Main's argument handling, so the only observable differences are the new flag, the updated usage text and the extra lines printed when the flag is given.

@@ -2,9 +2,10 @@
  * Reads one region code from the command line, builds the display settings for each form for that
  * region through a series of factories, and prints the settings to the console. Main checks the
  * argument and then calls Print once per form, so the output follows the order of the calls. Print
- * uses reflection to find the DisplayElement properties of each settings object. It writes only
- * the elements that carry some setting. The process exit code is 1 for bad input and 0 after all
- * forms are printed.
+ * uses reflection to find the DisplayElement properties of each settings object. By default it
+ * writes only the elements that carry some setting; with the optional --all flag, given before or
+ * after the region code, it writes every element that is set, including unused ones. The process
+ * exit code is 1 for bad input and 0 after all forms are printed.
  */
 using System;
 using IS.GTNExpert.Core.Configuration.AdministrativeViolation;
@@ -27,48 +28,51 @@
         public static int Main(string[] args)
         {
             byte region;
-            // Exactly one argument is required, and it must parse as a byte in the range 0–255, so
-            // an input such as "300" or "-1" fails and ends with the usage message and exit code
-            // 1.
-            if (args.Length != 1 || !byte.TryParse(args[0], out region))
+            // The region code is required and must parse as a byte in the range 0–255, so an input
+            // such as "300" or "-1" fails. The optional "--all" flag may stand before or after it;
+            // any other combination of arguments ends with the usage message and exit code 1.
+            bool showAll = args.Length == 2 && (args[0] == "--all" || args[1] == "--all");
+            string regionArg = args.Length == 1 ? args[0] : showAll ? (args[0] == "--all" ? args[1] : args[0]) : null;
+            if (regionArg == null || !byte.TryParse(regionArg, out region))
             {
-                Console.Error.WriteLine("Использование: dotnet run --project example -- <код региона>");
+                Console.Error.WriteLine("Использование: dotnet run --project example -- [--all] <код региона>");
                 return 1;
             }
 
             // Each factory receives the region in its constructor, and its result goes straight to
             // Print, which accepts any object.
-            Print("Экзамен", new ExamDisplayFormSettingsFactory(region).GetDisplayFormSettings());
-            Print("Регистрация аттракциона", new AttractionRegistrationDisplayFormSettingsFactory(region).GetDisplayFormSettings());
-            Print("Временная регистрация аттракциона", new AttractionTempRegistrationDisplayFormSettingsFactory(region).GetDisplayFormSettings());
-            Print("Настройки лица", new PersonOptionSettingsFactory(region).GetOptionSettingsFactory());
-            Print("Настройки реквизитов", new RequisitesOptionDisplaySettingsFactory(region).GetDisplayFormSettingsFactory());
-            Print("Адрес", new AddressDisplayFormSettingsFactory(region).GetDisplayFormSettings());
-            Print("Верхнее меню", new TopMenuSettingsFactory(region).GetDisplayFormSettings());
-            Print("Левое меню", new LeftMenuDisplaySettingsFactory(region).GetDisplayFormSettings());
-            Print("Рабочий календарь", new BusinessCalendarDisplaySettingsFactory(region).GetDisplayFormSettingsFactory());
-            Print("Выдача знака транзит", new TransitIssuanceEditFormDisplaySettingsFactory(region).GetDisplayFormSettings());
-            Print("Конфигурация СМЭВ", new SMEVServiceConfigurationFactory(region).GetDisplayFormSettings());
-            Print("Печать проверки", new CheckupPrintFromSettingsFactory(region).GetPrintDisplayFormSettings());
-            Print("Печать административного правонарушения", new AdministrativeViolationPrintFromSettingsFactory(region).GetPrintDisplayFormSettings());
-            Print("Конфигурирование отчетов", new ReportDisplaySettingsFactory(region).GetDisplayFormSettings());
-            Print("Заявление на добавление марки ТС", new AddMarkRequestEditFormDisplaySettingsFactory(region).GetDisplayFormSettings());
-            Print("Список лиц", new PersonDataFormDisplaySettingsFactory(region).GetDisplayFormSettings());
-            Print("Список ТС", new CarListOnCarDataFormDisplaySettingsFactory(region).GetDisplayFormSettings());
-            Print("Операция с ТС", new CarOperationDisplayFormSettingsFactory(region).GetDisplayFormSettings());
-            Print("Проверка ТС", new CheckupOnCarDataFormDisplaySettingsFactory(region).GetDisplayFormSettings());
-            Print("Проверка другой инспекции", new CheckupOtherInspectorateDataFormDisplaySettingsFactory(region).GetDisplayFormSettings());
-            Print("Проверка зарегистрированного ТС", new CheckupRegisteredCarOperationDisplayFormSettingsFactory(region).GetDisplayFormSettings());
+            Print("Экзамен", new ExamDisplayFormSettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Регистрация аттракциона", new AttractionRegistrationDisplayFormSettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Временная регистрация аттракциона", new AttractionTempRegistrationDisplayFormSettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Настройки лица", new PersonOptionSettingsFactory(region).GetOptionSettingsFactory(), showAll);
+            Print("Настройки реквизитов", new RequisitesOptionDisplaySettingsFactory(region).GetDisplayFormSettingsFactory(), showAll);
+            Print("Адрес", new AddressDisplayFormSettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Верхнее меню", new TopMenuSettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Левое меню", new LeftMenuDisplaySettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Рабочий календарь", new BusinessCalendarDisplaySettingsFactory(region).GetDisplayFormSettingsFactory(), showAll);
+            Print("Выдача знака транзит", new TransitIssuanceEditFormDisplaySettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Конфигурация СМЭВ", new SMEVServiceConfigurationFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Печать проверки", new CheckupPrintFromSettingsFactory(region).GetPrintDisplayFormSettings(), showAll);
+            Print("Печать административного правонарушения", new AdministrativeViolationPrintFromSettingsFactory(region).GetPrintDisplayFormSettings(), showAll);
+            Print("Конфигурирование отчетов", new ReportDisplaySettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Заявление на добавление марки ТС", new AddMarkRequestEditFormDisplaySettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Список лиц", new PersonDataFormDisplaySettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Список ТС", new CarListOnCarDataFormDisplaySettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Операция с ТС", new CarOperationDisplayFormSettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Проверка ТС", new CheckupOnCarDataFormDisplaySettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Проверка другой инспекции", new CheckupOtherInspectorateDataFormDisplaySettingsFactory(region).GetDisplayFormSettings(), showAll);
+            Print("Проверка зарегистрированного ТС", new CheckupRegisteredCarOperationDisplayFormSettingsFactory(region).GetDisplayFormSettings(), showAll);
             // This factory is static, so the region is passed as the second argument of the method
             // instead of through a constructor.
-            Print("Печать отчетов", ReportPrintDisplaySettingsFactory.GetReportPrintDisplaySettings(true, region));
+            Print("Печать отчетов", ReportPrintDisplaySettingsFactory.GetReportPrintDisplaySettings(true, region), showAll);
             return 0;
         }
 
         /// <summary>
-        /// Выводит класс настроек и элементы, которые используются, обязательны или имеют значение
+        /// Выводит класс настроек и элементы, которые используются, обязательны или имеют значение,
+        /// а при showAll — все заданные элементы, включая неиспользуемые
         /// </summary>
-        private static void Print(string form, object settings)
+        private static void Print(string form, object settings, bool showAll)
         {
             Console.WriteLine(form + ": " + settings.GetType().Name);
             foreach (var property in settings.GetType().GetProperties())
@@ -76,9 +80,10 @@
                 // The "as" cast gives null both for properties of other types and for unset
                 // DisplayElement values, so both are skipped by the check below.
                 var element = property.GetValue(settings) as DisplayElement;
-                // Because && binds tighter than ||, an element is skipped only when it is null or
-                // when it is unused, not required and has a null Value at the same time.
-                if (element == null || !element.IsUsed && !element.IsRequired && element.Value == null)
+                // Because && binds tighter than ||, an element is skipped only when it is null or,
+                // unless showAll is set, when it is unused, not required and has a null Value at
+                // the same time.
+                if (element == null || !showAll && !element.IsUsed && !element.IsRequired && element.Value == null)
                 {
                     continue;
                 }
